Uploading a config file in the admin tool takes effect as soon as a file is picked. The current settings are overwritten, the file-sending service is restarted and the tool ends, with no chance to see what the file contains or to back out of a wrong choice. Before anything is applied, the administrator should see how the file differs from the saved settings in log mode, user and supported models, be told that server settings and sending interval also come from it, and have to agree. Declining must leave everything as it was. Long model lists must stay readable.

The upload handler takes whatever path the browse dialog returns, checks only that it contains ".config", and then calls LoadData with a ref to the cImageLogClassData field itself. So the running settings are gone the moment the load succeeds, and the comment above that call says as much: from there on the previous values exist only on disk. The next statement copies the file's IsEnabled value into logMode, and the method goes straight on to the history work.

The cost of a wrong pick is high for this tool. The header comment describes the rest of the sequence: the change is recorded, saved through AppDataStore, the file-sending service is restarted and the process ends. An administrator who picks last month's file by mistake finds out only after the tool has gone, and nothing in between tells them what the file holds.

What is missing is therefore a point at which the loaded file is known but not yet applied. The present lines have no such point, because loading and applying are the same call. I want to split them: load the file into a local ImageLogClassData, describe it, ask, and assign it to the field only after a Yes. Everything after the assignment can then run as it does now, since the field holds the same loaded data it holds today.

I considered a bare "are you sure?" box placed ahead of the load. It would be a few lines, but it asks the question before the tool knows anything about the file, so the administrator could judge only by the path. That catches a slip of the mouse, not a file with the wrong content. Keeping the load into the field and restoring the old values on a No is the other option, but it needs a reliable way back from a half-applied state, which a separate object makes unnecessary.

The next choice is what to compare the file with. The handler already reads the saved data file into cImageLogClassDataOld so the history event can be built from it. I use the same object for the prompt, which means the read has to move up, ahead of the question, and disappear from the WriteHistory region. The prompt and the history record then describe the same "before" state, and the file is still read once per upload. The fallback to an empty object on a failed read moves with it.

The summary covers what I can describe honestly. Log mode is a number, so I show On for exactly 1 and Off for anything else. The user is shown by UserDN. For supported models I list the names the file adds and the names it drops, because two complete lists side by side are hard to compare by eye. For server settings and the sending interval I have no basis here for a readable field-by-field comparison, so the text simply says they are taken from the file. That is plain and true, and better than claiming they changed or did not.

Take a saved state with IsEnabled 1 and models A and B, and a file with IsEnabled 0 and models B and C. With the present lines, picking that file replaces cImageLogClassData at once and sets logMode to 0. With the new lines, the box shows "Image log: On -> Off", "Supported models added: C" and "Supported models removed: A". On a No the handler returns, with logMode and cImageLogClassData untouched. On a Yes the field receives the loaded object and logMode becomes 0, as today.

Model lists may be long, and a message box that outgrows the screen would hide its own buttons. I cap each list at ten names and state the remainder. A file that adds twelve new models shows the first ten followed by "and 2 more"; with exactly ten, all are listed and no remainder appears. Blank names are skipped, since an empty entry is not a model and would only show up as a stray comma.

Missing parts need care, because the fallback for a failed read is a bare new ImageLogClassData, whose parts may well be null. The text helpers treat a missing LogMode or User as "(none)", and a missing model list counts as empty. A first upload with no saved data therefore gets a sensible prompt instead of an exception. A file without a LogMode would still fail after a Yes, on the same logMode assignment that fails today; that is a separate matter and I leave it alone.

The default button matters too. The step is disruptive and Enter is easy to hit right after closing the browse dialog, so No is the default. The box also says that the service restarts and the tool closes, because otherwise the sudden exit looks like a crash. With a YesNo box the only way forward is an explicit Yes.

There is a small side benefit in the separate object. If the load returns false today, whatever LoadData did to its ref argument probably lands in the live field. With a local variable a failed load cannot touch the current settings at all. The handler stays silent in that case, as it is now, because the need here is confirmation and not new error reporting.

Declining does leave cImageLogClassDataOld filled with the saved data. That is harmless: its field comment ties it to an upload, and each upload reads it again before using it. The comments on that field, on cImageLogClassData and on logMode do need adjusting, because they describe an upload that applies unconditionally, and so does the header. The new text needs StringBuilder, hence System.Text among the usings.

The program starts the tool with Application.Run on a parameterless FormAdminConfigSettings, and the constructor is not involved, so start-up is unaffected. The new helpers are private, and apart from the one that shows the box they are static, since they work only on their arguments. I avoid newer language syntax in them, because the surrounding code sticks to older forms and the language level is something I would have to check.

A test should pin down the summary text for the example above, for identical data where log mode and user read as unchanged and both model lines say none, for an empty old object, and for ten versus eleven added models. By hand, the two answers are worth checking: No must leave the data file, the history file and the running form alone, and Yes must give the same saved result as an upload gives now.

@@ -2,7 +2,8 @@
  * Runs the administrator's config-file workflow. Initialize creates hidden folders and loads the
  * saved settings, or builds empty ones. When a saved file exists, it first hands off to the
  * settings form, and it snapshots the sending interval for later history. Uploading goes through
- * the browse dialog and loads the chosen file over the current settings. It then records the
+ * the browse dialog and a prompt that sums up what the chosen file changes; declining it leaves
+ * everything as it was. A confirmed file replaces the current settings. The upload then records the
  * change in the history log, saves through AppDataStore, restarts the file-sending service and
  * ends the process. logMode is shared by the combo-box handler, the upload and the config
  * generator.
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LogSettings
@@ -27,12 +29,13 @@
         #region fields
         /// <summary>
         /// Current settings; replaced as a whole by Initialize's load or fallback, and by an
-        /// uploaded config file.
+        /// uploaded config file once the administrator has confirmed it.
         /// </summary>
         private ImageLogClassData cImageLogClassData = new ImageLogClassData();
         /// <summary>
         /// Settings read back from the data file during an upload. They are compared with the new
-        /// ones for the history event and supply the carried-over ChangeHistory.
+        /// ones for the confirmation prompt and the history event, and supply the carried-over
+        /// ChangeHistory.
         /// </summary>
         private ImageLogClassData cImageLogClassDataOld = new ImageLogClassData();
         private LogUtils.ServerSettings cServerSettings = new LogUtils.ServerSettings();
@@ -47,10 +50,14 @@
         /// </summary>
         private bool isInitComplete = false;
         /// <summary>
-        /// Set to 0 or 1 by the combo-box handler and by an upload, and written to
+        /// Set to 0 or 1 by the combo-box handler and by a confirmed upload, and written to
         /// LogMode.IsEnabled by the generate-config button.
         /// </summary>
         private int logMode;
+        /// <summary>
+        /// Most model names listed per line of the upload prompt; the rest are only counted.
+        /// </summary>
+        private const int MAX_MODELS_IN_SUMMARY = 10;
         #endregion
 
         /// <summary>
@@ -191,7 +198,8 @@
         }
 
         /// <summary>
-        /// Browse to point out .config file. Replace the .config file information to the logsettings tool.
+        /// Browse to point out .config file. Show what it changes and, once confirmed, replace the
+        /// .config file information to the logsettings tool.
         /// </summary>
         private void button_UploadConfigFile_Click(object sender, EventArgs e)
         {
@@ -207,11 +215,23 @@
             // test, so nothing changes. Any path containing .config anywhere passes.
             if (fileSelectionPath.Contains(".config"))
             {
-                // The file is loaded straight into the current settings. From here on, the
-                // previous values exist only on disk until cImageLogClassDataOld reads them back
-                // below.
-                if (Utils.LoadData<ImageLogClassData>(ref this.cImageLogClassData, fileSelectionPath))
-                {
+                // The file is loaded into an object of its own, so the current settings stay
+                // untouched until the administrator confirms the upload.
+                ImageLogClassData uploadedData = new ImageLogClassData();
+                if (Utils.LoadData<ImageLogClassData>(ref uploadedData, fileSelectionPath))
+                {
+                    // The prompt and the history event below both compare with the saved settings.
+                    if (!Utils.LoadData<ImageLogClassData>(ref cImageLogClassDataOld, Defines.DATAFILENAME_FULLPATH))
+                    {
+                        cImageLogClassDataOld = new ImageLogClassData();
+                    }
+
+                    if (!ConfirmUpload(fileSelectionPath, cImageLogClassDataOld, uploadedData))
+                    {
+                        return;
+                    }
+
+                    this.cImageLogClassData = uploadedData;
                     logMode = this.cImageLogClassData.LogMode.IsEnabled;
 
                     #region WriteHistory
@@ -223,11 +243,6 @@
                         lh = new LogHistory();
                     }
 
-                    if (!Utils.LoadData<ImageLogClassData>(ref cImageLogClassDataOld, Defines.DATAFILENAME_FULLPATH))
-                    {
-                        cImageLogClassDataOld = new ImageLogClassData();
-                    }
-
                     // A difference is logged as an UploadConfig event; the history file is saved
                     // either way.
                     if (cImageLogClassData != cImageLogClassDataOld)
@@ -295,6 +310,106 @@
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region Upload confirmation
+        /// <summary>
+        /// Show what the chosen config file changes and ask whether to apply it. True only for Yes.
+        /// </summary>
+        private bool ConfirmUpload(string fileName, ImageLogClassData oldData, ImageLogClassData newData)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Replace the saved settings with this file?");
+            message.AppendLine(fileName);
+            message.AppendLine();
+            message.Append(BuildUploadSummary(oldData, newData));
+            message.AppendLine();
+            message.Append("The file sending service is then restarted and this tool closes.");
+
+            // No is the default button, so a stray Enter does not apply the file.
+            return MessageBox.Show(this, message.ToString(), "Upload config file", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describe the differences between the saved settings and the uploaded ones.
+        /// </summary>
+        private static string BuildUploadSummary(ImageLogClassData oldData, ImageLogClassData newData)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendValue(summary, "Image log", GetLogModeText(oldData), GetLogModeText(newData));
+            AppendValue(summary, "User", GetUserText(oldData), GetUserText(newData));
+            AppendModels(summary, "Supported models added", GetModelsOnlyInFirst(newData.SupportedModels, oldData.SupportedModels));
+            AppendModels(summary, "Supported models removed", GetModelsOnlyInFirst(oldData.SupportedModels, newData.SupportedModels));
+            summary.AppendLine("Server settings and sending interval: taken from the file");
+            return summary.ToString();
+        }
+
+        private static void AppendValue(StringBuilder summary, string name, string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                summary.AppendLine(name + ": " + newText + " (unchanged)");
+            }
+            else
+            {
+                summary.AppendLine(name + ": " + oldText + " -> " + newText);
+            }
+        }
+
+        private static void AppendModels(StringBuilder summary, string name, List<string> models)
+        {
+            if (models.Count == 0)
+            {
+                summary.AppendLine(name + ": none");
+                return;
+            }
+
+            int shown = Math.Min(models.Count, MAX_MODELS_IN_SUMMARY);
+            string text = string.Join(", ", models.GetRange(0, shown).ToArray());
+            if (models.Count > shown)
+            {
+                text += " and " + (models.Count - shown) + " more";
+            }
+            summary.AppendLine(name + ": " + text);
+        }
+
+        /// <summary>
+        /// Models of the first list that the second one lacks. A missing list counts as empty, and
+        /// blank names are skipped.
+        /// </summary>
+        private static List<string> GetModelsOnlyInFirst(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            List<string> result = new List<string>();
+            List<string> others = new List<string>(second ?? new List<string>());
+            foreach (string model in first ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(model) && !others.Contains(model) && !result.Contains(model))
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
+        private static string GetLogModeText(ImageLogClassData data)
+        {
+            if (data.LogMode == null)
+            {
+                return "(none)";
+            }
+            // Same test as the service check in AppDataStore: only 1 counts as on.
+            return data.LogMode.IsEnabled == 1 ? "On" : "Off";
+        }
+
+        private static string GetUserText(ImageLogClassData data)
+        {
+            if (data.User == null || string.IsNullOrEmpty(data.User.UserDN))
+            {
+                return "(none)";
+            }
+            return data.User.UserDN;
         }
         #endregion
 
